While a signed upload to the PC is running, the app cannot tell how far it has got: the hub's verified byte count and the finalize and deliver results go only to the code driving the upload. Let other parts of the app follow an upload on the sync service: each chunk the hub accepts, with its asset role and verified bytes, then finalization, then delivery, each tied to its upload session. Opening a session need not be announced. A failed step announces nothing and still throws as today, return values stay the same, and a faulty listener must never break an upload.

The nested SignedUploadTransport sends each upload command and hands the outcome straight back to its caller. WriteChunkAsync awaits the reply and returns UploadVerifiedBytes, FinalizeAsync returns the proof or throws, and DeliverAsync returns the receipt. Nothing else learns of any of this. A page that wants to show how much of a large file has reached the PC has no source in these methods, even though the exact number passes through one of them for every chunk.

The transport already holds the service as owner, through its primary constructor, so the natural place to publish progress is the service itself. The service is the long-lived object other classes receive; CustomerSetupModeService, for one, takes a LanSyncService in its constructor. The transport is a private nested type, so nobody outside the service can subscribe to it directly. I therefore put an event on LanSyncService and let the transport raise it through a private method on its owner, which a nested class may call.

One alternative is an IProgress argument on the transport methods. Those methods serve ILanSignedUploadTransport, so a new parameter would mean changing that interface and probably the code that drives it. An optional constructor argument on the transport would compile, but whoever creates the transport would then have to pass a listener down, which again probably reaches into other places. An event leaves every signature alone and costs almost nothing when nobody listens.

Each report carries the session id, the step, the asset role and the verified bytes. The session id matters because a listener may see reports from more than one upload and has to keep them apart. Role and bytes mean something only for a chunk, so they are nullable and stay null for finalization and delivery. A zero there would be worse than null, because a progress bar would jump back to empty just as the upload finishes. I pass on the hub's count rather than adding up offset and length, since the hub's figure is what it actually vouches for.

Take a chunk with offset 65536 and 32768 bytes, for which the hub answers with 98304 verified bytes. Today WriteChunkAsync returns 98304 and that is the end of it. With the new lines it still returns 98304, and just before that a listener receives a report with the same session id, the ChunkVerified step, the role of that chunk and 98304. If the hub answers with a lower number, the listener sees that lower number and the caller gets the same value to judge for itself.

Timing decides whether the reports are honest, so each one comes after the awaited reply and never before it. When SendAsync throws, the reporting line is not reached. Finalization needs a little more care: a reply without a proof throws the IOException saying "PC upload proof is missing.", and because the proof is taken into a local before the report, that case throws exactly as it does now and announces nothing. A valid proof produces one Finalized report, and the same proof is returned.

Delivery is less strict. The comment on DeliverAsync says that a missing receipt is not checked there, and I do not want a progress feature to change that. So the Delivered report means that the hub accepted the deliver command, not that a receipt is present, and the receipt goes back to the caller as before. I state this in the method's comment, because a listener could otherwise take Delivered as proof of more than it is.

A listener must not be able to damage an upload. If a handler threw from inside WriteChunkAsync, the caller would see a failure for a chunk the hub had already accepted, and might abort or resend for no reason. The reporting method therefore calls each handler on its own and discards its exception, which also means one broken handler does not silence the ones after it. The price is that a handler's bug stays quiet, which I accept for something purely informative. A slow handler still holds up the upload, since handlers run inline, so the comment on the event asks for quick ones.

Threads are the other trap. The event fires wherever the upload happens to continue, which need not be the UI thread, so a page has to marshal the update itself. Dispatching inside the service would tie it to UI code for no gain. The event is also per instance: the program builds further LanSyncService objects for staging and probing, and a listener on one hears nothing from another. I keep the event and its types internal, which is enough for use within the app.

A test should run an upload with a recording handler and pin the order: one ChunkVerified per accepted chunk with matching role and count, then Finalized, then Delivered, all with the same session id and with null role and bytes on the last two. A second test should attach a throwing handler before a recording one and check that the upload completes and the recorder still gets everything. A third should have the finalize reply arrive without a proof and expect the existing exception and no Finalized report.

@@ -8,6 +8,29 @@
 namespace LANBEVIA.App.Services;
 public sealed partial class LanSyncService : IReceiptedSyncTransport, ISyncTransport, IRecurringSyncTransport, IAsyncDisposable
 {
+    /// <summary>
+    /// Raised after the hub accepts a chunk, the finalization or the delivery of a signed upload.
+    /// Handlers run inline on whatever thread the upload continues on, so they should be quick
+    /// and must marshal to the UI thread themselves.
+    /// </summary>
+    internal event Action<SignedUploadProgress>? SignedUploadProgressed;
+    private void ReportSignedUpload(SignedUploadProgress progress)
+    {
+        if (SignedUploadProgressed is not { } handlers)
+            return;
+        foreach (Action<SignedUploadProgress> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception)
+            {
+                // The hub has already accepted this step; a faulty listener must not fail the
+                // upload or keep the remaining listeners from hearing about it.
+            }
+        }
+    }
 #if LEGACY_REPEAT // repeat of GuidedRecoveryCredential; the positional record is in LanSyncService.Types.cs
     private sealed partial record GuidedRecoveryCredential
     {
@@ -38,6 +61,17 @@
     private sealed record PeerCapabilityCache(string DeviceId, string Fingerprint, LanProtocolCapabilities? Capabilities);
     private sealed record LanRecurringOriginal(RecurringWeekKey Key, string Hash, long Length);
     private sealed record LifecycleCheckpoint(DateOnly Date, int Generation);
+    internal enum SignedUploadStep
+    {
+        ChunkVerified,
+        Finalized,
+        Delivered
+    }
+    /// <summary>
+    /// Role and VerifiedBytes are set only for ChunkVerified; VerifiedBytes is the count the hub
+    /// reported in its reply to that chunk.
+    /// </summary>
+    internal sealed record SignedUploadProgress(Guid SessionId, SignedUploadStep Step, LanUploadAssetRole? Role = null, long? VerifiedBytes = null);
     private sealed class SignedUploadTransport(LanSyncService owner) : ILanSignedUploadTransport
     {
         /// <summary>
@@ -78,7 +112,7 @@
         /// </summary>
         public async Task<long> WriteChunkAsync(LanUploadBinding binding, Guid sessionId, LanUploadAssetRole role, long offset, ReadOnlyMemory<byte> bytes, string chunkHash, CancellationToken token)
         {
-            return (await SendAsync(Request("upload-chunk", binding, sessionId) with
+            long verifiedBytes = (await SendAsync(Request("upload-chunk", binding, sessionId) with
             {
                 UploadRole = role,
                 UploadOffset = offset,
@@ -86,18 +120,25 @@
                 BinaryChunkHash = chunkHash,
                 BinaryBody = bytes
             }, token)).UploadVerifiedBytes;
+            owner.ReportSignedUpload(new SignedUploadProgress(sessionId, SignedUploadStep.ChunkVerified, role, verifiedBytes));
+            return verifiedBytes;
         }
         public async Task<LanUploadProof> FinalizeAsync(LanUploadBinding binding, Guid sessionId, CancellationToken token)
         {
-            return (await SendAsync(Request("upload-finalize", binding, sessionId), token)).UploadProof
+            LanUploadProof proof = (await SendAsync(Request("upload-finalize", binding, sessionId), token)).UploadProof
                 ?? throw new IOException("PC upload proof is missing.");
+            owner.ReportSignedUpload(new SignedUploadProgress(sessionId, SignedUploadStep.Finalized));
+            return proof;
         }
         /// <summary>
-        /// Unlike open and finalize, a missing receipt is not checked here.
+        /// Unlike open and finalize, a missing receipt is not checked here. The Delivered step
+        /// means only that the hub accepted the command; it does not vouch for the receipt.
         /// </summary>
         public async Task<SyncDeliveryReceipt> DeliverAsync(LanUploadBinding binding, Guid sessionId, CancellationToken token)
         {
-            return (await SendAsync(Request("upload-deliver", binding, sessionId), token)).Receipt;
+            LanSyncResponse response = await SendAsync(Request("upload-deliver", binding, sessionId), token);
+            owner.ReportSignedUpload(new SignedUploadProgress(sessionId, SignedUploadStep.Delivered));
+            return response.Receipt;
         }
     }
     private sealed record HubSettings(string Fingerprint, string ApprovalToken, string? Address, DateTimeOffset ReceivedAt, string Hash, LANBEVIADataSet Data);
